The table reader does not understand long-string values written as key = [[ ... ]], which table files commonly use for tooltips and other long text. A one-line value like Tip = [[Storm Bolt]] keeps its brackets, so the object is named "[[Storm Bolt]]". A value spread over several lines is stored as just "[[". Worse, the text inside is parsed as if it were markup: lines with an equals sign become stray fields, bracketed lines open bogus sections, and lines starting with -- turn into labels. Long-string scalar values should be read as plain text, whether written on one line or across several.

ParseFile reads a table file line by line. After trimming, it handles a line in a fixed order: it checks for an open multi-line array, then skips blank lines, then treats a leading -- as a label, a bracketed line as a section header, and anything with an equals sign as a key. For a key it checks for _parent, then a bare { that opens a multi-line array, then an inline {...} array. Anything else is a scalar, and one pair of surrounding double quotes is stripped from it. Nothing looks at a value that starts with [[. Such a value therefore drops through to the scalar branch and is stored exactly as written.

That causes two kinds of damage. In the one-line form, Tip = [[Storm Bolt]] stores F["Tip"] = "[[Storm Bolt]]". Tip is one of the NAME_FIELDS, so ResolveNames makes the brackets part of the displayed name, and they also show up in Resolve, NameOf and Annotate. In the multi-line form, Ubertip = [[ stores F["Ubertip"] = "[[". Each following line is then parsed as markup. A text line such as "Damage = 100" creates a bogus Damage field. A line like "[Note]" opens a new section, so the following real keys end up on the wrong entry. A line beginning with -- becomes the label of whatever key comes next. The closing "]]" has no equals sign and is quietly skipped, so nothing ever gets back in sync except by luck.

The parser already knows how to run a multi-line value: arrKey plus buf collect lines until a lone }. I want the same shape for long strings, with a separate state of a key name (longKey) and a list of collected lines (longLines). Reusing arrKey is not an option, because arrays trim each element, strip a trailing comma and quotes, and store into A. A long string is a single scalar in F and must keep its text unchanged. There is also a difference in which line comes first. The array check can sit after the trim because array elements are trimmed anyway. The long-string check must come before every other rule, and it has to read the untrimmed raw line so that indentation inside the text survives. Raw lines carry no carriage returns, because the whole text is folded to LF before splitting.

While a long string is open, every raw line is text, blank lines included, until a line containing ]]. The part of that line before ]] is kept if it is not blank, anything after the ]] is ignored, and the collected lines are joined with "\n" and stored under longKey. This matches how such blocks are usually written, with [[ ending the key line and ]] on its own line: the value then neither starts nor ends with a stray newline. Any text after [[ on the opening line becomes the first line of the value.

The opening is recognised in the key branch, after _parent and before the array checks. If the rest after [[ contains ]], the value is that slice and the long string closes at once. Otherwise longKey is set. In both cases a pending label is attached to the key right away and cleared, just as the bare { path does for arrays. This matters because once the long string is open, -- lines inside it are text, and must neither consume nor replace the label.

I deliberately leave some forms alone. _parent = [[x]] still goes through the _parent branch, which seems fine because parent ids are short codes. A quoted value such as "[[x]]" starts with a quote, so it is still a plain quoted scalar. A bracketed line on its own, such as [[x]], is still read as a section header. Long strings only count after an equals sign, which keeps section parsing exactly as it is today. Long-string elements inside {...} arrays are out of scope: the array paths do not change.

There is one more edge. An unclosed multi-line array at the end of the file is silently dropped today. For text I would rather keep what was read, so after the loop, if longKey is still set and there is a current entry, the collected lines are stored. An empty [[]] gives an empty string. ResolveNames only uses non-blank name fields, so such a field simply does not name the entry. A ]] that really belongs to the text cannot be told apart from the closing marker. That is an accepted limit of the simple level-zero form, and I do not handle the [=[ variants.

Here are the examples side by side. Tip = [[Storm Bolt]] now gives F["Tip"] = "Storm Bolt", and the resolved name is Storm Bolt. Now consider Ubertip = [[ followed by "Hits one target.", "Damage = 100" and "]]". Today that gives F["Ubertip"] = "[[" plus a spurious F["Damage"] = "100". With the change it gives F["Ubertip"] = "Hits one target.\nDamage = 100" and no Damage field. Keys that come after the block land on the same entry as before, because no line inside can open a section.

The signature of ParseFile stays the same, and the method is also called directly elsewhere with a path, type and target dictionary, so those calls keep working. Only values that start with [[ after an equals sign are read differently. The doc comment on ParseFile has to mention the new form.

A test should write a small table file and check several things. The one-line [[...]] form should have its brackets stripped and name the entry. A multi-line block containing a key=value line, a bracketed line and a -- line should end up entirely in one field, with no extra fields, no extra section and the label untouched. A label placed before the block should attach to the long key. An unclosed block at the end of the file should keep the lines read so far.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Line-based parser: [id] opens or reopens an entry, key=value sets a scalar in F,
-        /// key={...} on one line or across lines sets an array in A, _parent sets Parent, and a
-        /// line starting with -- becomes the label of the next field. Sections already in dst are
+        /// key=[[...]] on one line or across lines sets a long text scalar in F, key={...} on one
+        /// line or across lines sets an array in A, _parent sets Parent, and a line starting with
+        /// -- becomes the label of the next field. Sections already in dst are
         /// merged, so later keys overwrite earlier ones. A missing file is ignored without error.
         /// </summary>
         public static void ParseFile(string path, string type, System.Collections.Generic.Dictionary<string, ObjEntry> dst)
@@ -132,10 +133,27 @@
             ObjEntry cur = null;
             string lbl = "";
             string arrKey = "";
+            // Key of an open [[ long string and the raw lines collected for it so far.
+            string longKey = "";
+            System.Collections.Generic.List<string> longLines = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> buf = new System.Collections.Generic.List<string>();
             foreach (string raw in lines)
             {
                 string line = raw.Trim();
+                // Inside a [[ long string every raw line is text, even a blank one or one that
+                // looks like a header, a -- label or key=value, until a line holding ]]; the text
+                // before ]] on that line is kept when not blank, anything after it is ignored, and
+                // the lines are joined with LF into one scalar.
+                if (longKey.Length > 0)
+                {
+                    int close = raw.IndexOf("]]", StringComparison.Ordinal);
+                    if (close < 0) { longLines.Add(raw); continue; }
+                    string head = raw.Substring(0, close);
+                    if (head.Trim().Length > 0) longLines.Add(head);
+                    if (cur != null) cur.F[longKey] = string.Join("\n", longLines.ToArray());
+                    longKey = ""; longLines.Clear();
+                    continue;
+                }
                 // Inside a multi-line array every line up to a lone } is an element; blank lines
                 // are skipped and the closing brace stores the collected elements under arrKey.
                 if (arrKey.Length > 0)
@@ -178,6 +196,19 @@
                     // both dropped.
                     if (val.Length >= 2 && val.StartsWith("\"")) val = val.Substring(1, val.Length - 2);
                     cur.Parent = val;
+                    continue;
+                }
+                // A value starting with [[ is a long string: [[abc]] on one line stores abc, while
+                // an unclosed [[ keeps reading raw lines until ]], with any text after [[ as the
+                // first line. The pending label is attached now, as for multi-line arrays.
+                if (val.StartsWith("[["))
+                {
+                    string rest = val.Substring(2);
+                    int close = rest.IndexOf("]]", StringComparison.Ordinal);
+                    if (close >= 0) cur.F[key] = rest.Substring(0, close);
+                    else { longKey = key; longLines.Clear(); if (rest.Length > 0) longLines.Add(rest); }
+                    if (lbl.Length > 0) cur.Lbl[key] = lbl;
+                    lbl = "";
                     continue;
                 }
                 // A bare { opens a multi-line array; the pending label is attached now because it
@@ -209,6 +240,8 @@
                 cur.F[key] = val;
                 if (lbl.Length > 0) { cur.Lbl[key] = lbl; lbl = ""; }
             }
+            // A long string still open at the end of the file keeps the lines read so far.
+            if (longKey.Length > 0 && cur != null) cur.F[longKey] = string.Join("\n", longLines.ToArray());
         }
 
         /// <summary>
